When a transaction cannot start because a data reader is still open, the log entry requested for that reader carries only the exception's text. Nobody can tell from it whether the reader was never read, was abandoned halfway through its rows, or was read to the end and simply not closed, nor how long it has been sitting there. Each of these points to a different mistake in the calling code. Please make that entry's message also describe how far reading got, whether the reader is still open, and how long ago it was opened and last moved. The entry made on closing should stay as it is.

The place that matters is OnTransactionStartError. Today it raises RequestLogging with args.Exception?.Message and nothing else as the message. That text describes the transaction's failure, which is the same for every reader that happens to be open. It says nothing about the reader that is asking to be logged, although the reader is the likely culprit and the only object that knows its own progress.

DBExecutor wires each LoggingDataReader it creates to its TransactionStartError event and listens to both RequestLogging and Destroyed. So when a transaction fails to start, every subscribed reader gets a chance to speak. That is the right moment to collect the diagnosis, because later the reader may be closed and its position lost. No new wiring is needed, only a better message.

The class already keeps _rowsAffected, a list of row counts per result set that starts as a single zero. Those counts probably travel in the event arguments too, but they are ambiguous on their own. Read increments the last count when it gets a row and does nothing when it does not, so a final false leaves no trace. Likewise NextResult appends a zero on success and forgets a false.

Take a result set with three rows. A caller that reads three times and leaves the loop early has counts of 3. A caller that reads a fourth time, gets false and forgets to close the reader also has counts of 3. If the exception says "busy", both produce the message "busy" under the present lines. The first caller probably left a loop early, the second probably lacks a using block, and the log cannot separate them.

The same happens at zero. A reader that was opened and never read has a count of 0, and so does one whose query returned nothing and was read to its end. The fix is to remember the outcome of the last completed step, not just the number of rows. Four positions cover it: before the first row of the current set, on a row, after the last row, and after the last result set.

I keep this as a small private enum whose first member is the state of a fresh reader, so the field needs no initialiser. Separate boolean flags would also work, but they allow combinations that mean nothing, such as being on a row and past the last set at once. One value keeps the wording choice in a single switch, and the numbers still come from _rowsAffected, so there is no second count to keep in step.

Time is the other missing half. A reader opened a few milliseconds ago suggests nested work inside a read loop, while one that last moved minutes ago suggests something leaked. A Stopwatch field that starts with the object gives the age, and each recorded step stores the elapsed milliseconds. I prefer a stopwatch to DateTime.Now because a clock adjustment would make the differences wrong. The cost per row is one timer reading and two assignments, which is small beside fetching a row.

With the new lines, suppose the first caller's reader was opened 1500 ms ago and its third Read completed 1200 ms after opening. The message becomes "busy", a line break, and then "Data reader opened 1500 ms ago, still open, last advanced 300 ms ago: stopped on row 3 of result set 1". For the second caller, with the same timings for its fourth Read, the ending is "all rows of result set 1 are read, 3 in total".

The one order that needs care is Read after a NextResult that returned false. The source normally returns false again, and a naive version would then move the position back to the end of the last set. That would hide the fact that the caller had gone through everything. So a false Read records the end of the rows only when the position is not already past the last result set. In that case the time of the last move is left alone as well, since nothing moved.

If the source throws from Read or NextResult, the exception leaves before any position is recorded, and the message then describes the last step that completed. I think that is the honest reading, because after a failure the true position is unknown. Column getters do not count as movement either, so "last advanced" means exactly Read or NextResult and not any use of the reader. I name it that way in the text to avoid suggesting more.

A reader may also be asked to log itself when the source is already closed, for instance if the connection went away beneath it. Calling it open would mislead, so the state text asks the source's IsClosed at that moment and says either "still open" or "already closed". I do not suppress the request in the closed case. The event is raised now regardless of that, and dropping entries is not what is wanted here.

The exception text stays first and unaltered, so anyone searching the log for it still finds it. When there is no exception, or its message is empty, the state stands alone without a leading blank line. This is a visible difference: the message used to be null without an exception and now never is. Whether the RequestLogging handler in DBExecutor branches on a null message still has to be checked, though a plain log write would probably just print more.

The entry on closing keeps its null message, because OnDestroyed still passes null. Adding the description there would lengthen the record for every reader, including the great majority that are closed properly. The return values of Read and NextResult are the same as before, and so is the way rows are counted. The wording is only built when RequestLogging has a subscriber, since the argument sits behind the conditional call.

Tests can use a DataSet's DataTableReader as the source and call OnTransactionStartError directly. They should pin the text for a fresh reader, one stopped on a row, one read to the end, an empty set, a second set not yet read, and a Read after the final NextResult. They should also cover a missing exception, a closed source, and the null message on Destroyed. The milliseconds should be matched loosely by pattern, because exact values would make the tests flaky.

@@ -16,6 +16,39 @@
 	internal class LoggingDataReader : IDataReader
 	{
 
+		#region Enum: Private
+
+		/// <summary>
+		/// Место, до которого дошло чтение. Определяется последним завершённым вызовом
+		/// <see cref="Read"/> или <see cref="NextResult"/>.
+		/// </summary>
+		private enum ReadingPosition
+		{
+
+			/// <summary>
+			/// Строки текущего набора ещё не запрашивались.
+			/// </summary>
+			BeforeFirstRow,
+
+			/// <summary>
+			/// Чтение стоит на строке текущего набора.
+			/// </summary>
+			OnRow,
+
+			/// <summary>
+			/// Строки текущего набора закончились.
+			/// </summary>
+			AfterLastRow,
+
+			/// <summary>
+			/// Наборы закончились.
+			/// </summary>
+			AfterLastResult
+
+		}
+
+		#endregion
+
 		#region Fields: Private
 
 		private readonly IDataReader _dataReader;
@@ -23,6 +56,9 @@
 		private readonly StackTrace _stackTrace;
 		private readonly int _createdInThread;
 		private readonly List<int> _rowsAffected = new List<int> { 0 };
+		private readonly Stopwatch _openStopwatch = Stopwatch.StartNew();
+		private ReadingPosition _position;
+		private long? _lastAdvanceMilliseconds;
 		private bool _isDestroyed;
 
 		#endregion
@@ -94,15 +130,53 @@
 			Destroyed?.Invoke(this, CreateEventArgs(null));
 		}
 
+		private void SetPosition(ReadingPosition position) {
+			_position = position;
+			_lastAdvanceMilliseconds = _openStopwatch.ElapsedMilliseconds;
+		}
+
+		private string DescribePosition() {
+			int resultNumber = _rowsAffected.Count;
+			int rowCount = _rowsAffected[resultNumber - 1];
+			switch (_position) {
+				case ReadingPosition.OnRow:
+					return $"stopped on row {rowCount} of result set {resultNumber}";
+				case ReadingPosition.AfterLastRow:
+					return $"all rows of result set {resultNumber} are read, {rowCount} in total";
+				case ReadingPosition.AfterLastResult:
+					return $"all result sets are passed, {resultNumber} in total";
+				default:
+					return $"rows of result set {resultNumber} are not requested yet";
+			}
+		}
+
+		private string DescribeState() {
+			long openMilliseconds = _openStopwatch.ElapsedMilliseconds;
+			string openState = _dataReader.IsClosed ? "already closed" : "still open";
+			string advanceState = _lastAdvanceMilliseconds.HasValue
+				? $"last advanced {openMilliseconds - _lastAdvanceMilliseconds.Value} ms ago"
+				: "never advanced";
+			return $"Data reader opened {openMilliseconds} ms ago, {openState}, {advanceState}: {DescribePosition()}";
+		}
+
+		private string CreateTransactionErrorMessage(string errorMessage) {
+			string state = DescribeState();
+			return string.IsNullOrEmpty(errorMessage)
+				? state
+				: errorMessage + Environment.NewLine + state;
+		}
+
 		#endregion
 
 		#region Methods: Internal
 
 		/// <summary>
 		/// Просит записать объект чтения в журнал, когда транзакция не смогла начаться, пока он открыт.
+		/// Сообщение содержит текст ошибки и описание того, докуда дошло чтение и как давно.
 		/// </summary>
 		internal void OnTransactionStartError(object sender, DBExecutor.TransactionErrorEventArgs args) {
-			RequestLogging?.Invoke(this, CreateEventArgs(args.Exception?.Message));
+			RequestLogging?.Invoke(this,
+				CreateEventArgs(CreateTransactionErrorMessage(args.Exception?.Message)));
 		}
 
 		#endregion
@@ -114,6 +188,9 @@
 			bool hasRow = _dataReader.Read();
 			if (hasRow) {
 				_rowsAffected[_rowsAffected.Count - 1]++;
+				SetPosition(ReadingPosition.OnRow);
+			} else if (_position != ReadingPosition.AfterLastResult) {
+				SetPosition(ReadingPosition.AfterLastRow);
 			}
 			return hasRow;
 		}
@@ -123,6 +200,9 @@
 			bool hasResult = _dataReader.NextResult();
 			if (hasResult) {
 				_rowsAffected.Add(0);
+				SetPosition(ReadingPosition.BeforeFirstRow);
+			} else {
+				SetPosition(ReadingPosition.AfterLastResult);
 			}
 			return hasResult;
 		}
